The leaderboard tests only ever place the player in the middle of three rows with a score of 120. Open hard-codes that the centred row shows "120", so no test can give the player another score or rank. Two more gaps: no test lists a ranked score that arrives from Google Play beside the submitted ones, and the WOOT check only submits from a missing variable, so it would pass even if WOOT blocked nothing. UniRate is never tested with prompting switched off. Widen the cases so the list, colours, ranks, WOOT suppression and prompting are actually pinned down.

Open builds the row template, starts the scroll list, raises the scores-loaded event and then checks the row nearest the viewport centre. That check compares the centred row's score text with the literal "120". The comment beside it admits this only works because every caller submits 120 for "me". The check is meant to prove the list centres on the player, but it is tied to one number. Any test where the player scores differently, or sits at another rank, fails inside Open before its own checks run. So the leaderboard is only ever tested with the player in one position.

I don't want to give Open a new parameter for the expected score, because every call would then repeat a number it already passed to Submit. Submit already knows what "me" scored, so I let it record that. Inside its loop, when the player id is "me", it stores the score in a static field. Open then checks that the centred row belongs to the player: its name text is "ME", its score text is the recorded score as a string, and its score text is coloured as Mine. For the two existing tests the recorded score is 120, so the old check on the score text still holds in full, and the name and colour checks only tighten it. Nothing is loosened.

The static field is only safe if every test that calls Open first calls Submit with "me". All current and new leaderboard tests do that, and the field is overwritten on every such submit, so a value from an earlier test cannot survive into a later one.

With that fixed, I add a case where the player leads. Submitting ann 300, me 500 and bob 80 should give rows "1 ME 500", "2 ANN 300", "3 BOB 80", with score colours Mine, Other, Other. Under the old Open this test cannot exist: the centred score would be "500" or "300", never "120", and it would fail there. Under the new Open, the centred row must be ME with 500. The panels should still read Even, Odd, Even, because they alternate from the first row and do not depend on whose row it is. This case shows that Mine follows the player rather than a position, and that the list centres on the player even at the top.

The second gap is the extra scores Open adds to the board before raising the event. The only current use passes eve with -1 as the second argument and expects her row to be missing. No test shows that an extra score with an ordinary second argument is listed. I add cat with 200 and 2 as the second argument, next to the usual me 120, ann 300, bob 80. The scores should read "300", "200", "120", "80" and the rank texts "1" to "4". Score colours should be Other, Other, Mine, Other, and the panels Even, Odd, Even, Odd. This pins three things: extra scores merge in score order, ranks keep counting past the submitted scores, and the panel pattern continues onto a fourth row, which three-row tests cannot show. I don't assert cat's name text, because nothing here says what the last constructor argument becomes. The list is built with a prefetch count of 10, so four rows fit.

Next is the WOOT check at the end of the first test. It switches the APK to WOOT, notes the submitted count, runs a task on the variable "Missing" and expects the count unchanged. No world variable is called "Missing", so the count could stay the same just because there is nothing to read, with WOOT doing nothing. The check cannot tell those two reasons apart.

To sharpen it, I first run a task on "Score" before switching and expect the submitted count to rise by exactly one. That shows Submitted really records a normal submit. After switching to WOOT I take the count again and run two tasks, one on "Missing" and one on "Score". Both must return Success and leave the count unchanged. At that point "Score" exists and holds 80, the last value Submit wrote, so only the WOOT setting can explain a submit that goes nowhere.

The count before the extra non-WOOT submit is taken after the waiting task has already run and been answered. The rise of one therefore belongs to the new submit alone. I reuse the local sent for the WOOT count instead of adding a second variable, since the first value is no longer needed.

On the UniRate side, the existing test logs four events with eventsUntilPrompt at 3 and checks for one prompt. It never checks that nothing happens before the limit. A UniRate that prompted on the first event and then reset would also end with one prompt after four events, as long as later events never reached the limit again. So I split the loop into two events, an assertion that promptCount is still 0, and then the remaining two events. The total number of events is unchanged, so the final promptCount of 1 and the last debug line "event count: 1/10" still hold. The closing comment changes to describe the full run of four.

I also add a case where every event is logged with withPrompt false. With eventsUntilPrompt at 3, four such events go past the limit, and promptCount must stay 0. The existing test always sets withPrompt to true, so the setting is never tested at all. I don't assert the debug text here, because without a prompt nothing in these lines says what the count should read.

Everything new uses only calls the file already makes: Submit, Open, GPScore with the same constructor shape, GooglePlaySubmitScoreTask, the APK setting, Submitted.Count and UnirateLogEvent. The only new names are a private static field and the test methods, and no other code depends on this test class. The three existing tests keep every assertion they had. The only exception is the UniRate loop, which gains a check partway through.

One edge I considered is ordering. The rows come from GetComponentsInChildren, and the first test already relies on them coming back in rank order, so the four-row case relies on the same thing. Another is the player's own score being recorded more than once. If "me" were submitted twice, the field would hold the later value. None of the tests does that, because what the board keeps for a repeated player is not something I can support from these lines.

@@ -25,6 +25,8 @@
     {
         static readonly Color Mine = Color.yellow, Other = Color.white, Odd = Color.gray, Even = Color.black;
         static string Board { get { return SubscriptionSettings.Instance.LeaderboardId; } }
+        // The score "me" was last submitted with, which Open expects on the row at the viewport centre.
+        static int myScore;
 
         // The leaderboard screen: its row prefab and list, started; then Google Play's answer arrives with extra scores.
         static LeaderboardItem[] Open(params GPScore[] extra)
@@ -45,9 +47,12 @@
             // submitted ones.
             board.Scores.AddRange(extra);
             GooglePlayManager.RaiseScoresListLoaded(new GP_LeaderboardResult(board, true, ""));
-            // Every caller submits 120 for "me", so the row nearest the viewport centre is
-            // expected to be the player's.
-            Assert.Equal("120", list.GetViewsHolderOfClosestItemToViewportPoint(0.5f, 0.5f, out _).leaderboardItem.scoreText.text);
+            // The list centres on the player "me" whatever that player scored or ranked, so the row
+            // nearest the viewport centre is the player's, shows the submitted score and is Mine.
+            var centred = list.GetViewsHolderOfClosestItemToViewportPoint(0.5f, 0.5f, out _).leaderboardItem;
+            Assert.Equal("ME", centred.nameText.text);
+            Assert.Equal(myScore.ToString(), centred.scoreText.text);
+            Assert.Equal(Mine, centred.scoreText.color);
             return list.GetComponentsInChildren<LeaderboardItem>();
         }
 
@@ -59,6 +64,8 @@
             {
                 // Ids are lower case and display names upper case, so rows show names such as ANN.
                 gp.player = new GPPlayer { playerId = player, name = player.ToUpper() };
+                // Open checks the centred row against the player's own score.
+                if (player == "me") myScore = score;
                 WorldVariableTracker.GetWorldVariable("Score").CurrentIntValue = score;
                 // The task reads the world variable named by worldVariableScoreName and submits it
                 // for the current player.
@@ -87,11 +94,30 @@
             GooglePlayManager.RaiseScoreSubmitted(new GP_LeaderboardResult(null, false, "offline"));
             Assert.Equal(Status.Success, wait.status);
 
-            // The WOOT build submits nothing.
+            // Outside the WOOT build a submit from the existing variable is recorded once, so the
+            // count below shows that WOOT itself holds submits back.
+            int sent = GooglePlayManager.Instance.Submitted.Count;
+            Assert.Equal(Status.Success, new GooglePlaySubmitScoreTask { worldVariableScoreName = "Score" }.Execute(rows[0]));
+            Assert.Equal(sent + 1, GooglePlayManager.Instance.Submitted.Count);
+
+            // The WOOT build submits nothing, whether the variable is missing or holds a score.
             SubscriptionSettings.Instance.APK = SubscriptionAPKType.WOOT;
-            int sent = GooglePlayManager.Instance.Submitted.Count;
+            sent = GooglePlayManager.Instance.Submitted.Count;
             Assert.Equal(Status.Success, new GooglePlaySubmitScoreTask { worldVariableScoreName = "Missing" }.Execute(rows[0]));
+            Assert.Equal(Status.Success, new GooglePlaySubmitScoreTask { worldVariableScoreName = "Score" }.Execute(rows[0]));
             Assert.Equal(sent, GooglePlayManager.Instance.Submitted.Count);
+        }
+
+        [Fact]
+        public void ThePlayerAtTheTopIsStillCentredAndMarked()
+        {
+            Submit(("ann", 300), ("me", 500), ("bob", 80));
+            var rows = Open();
+            // The player's row leads, is coloured Mine and is the one Open finds at the centre.
+            Assert.Equal(new[] { "1 ME 500", "2 ANN 300", "3 BOB 80" }, rows.Select(r => r.rankText.text + " " + r.nameText.text + " " + r.scoreText.text));
+            Assert.Equal(new[] { Mine, Other, Other }, rows.Select(r => r.scoreText.color));
+            // Panels alternate by position, not by whose row it is.
+            Assert.Equal(new[] { Even, Odd, Even }, rows.Select(r => r.panelImage.color));
         }
 
         [Fact]
@@ -105,13 +131,30 @@
         }
 
         [Fact]
+        public void ARankedExtraScoreIsListedAmongTheSubmittedOnes()
+        {
+            Submit(("me", 120), ("ann", 300), ("bob", 80));
+            // The extra 200-point score for cat is built with 2 as its second argument and comes
+            // only from Google Play's answer.
+            var rows = Open(new GPScore(200, 2, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, Board, "cat", ""));
+            Assert.Equal(new[] { "300", "200", "120", "80" }, rows.Select(r => r.scoreText.text));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, rows.Select(r => r.rankText.text));
+            Assert.Equal(new[] { Other, Other, Mine, Other }, rows.Select(r => r.scoreText.color));
+            // With a fourth row the panels keep alternating.
+            Assert.Equal(new[] { Even, Odd, Even, Odd }, rows.Select(r => r.panelImage.color));
+        }
+
+        [Fact]
         public void UniRatePromptsOnceWhenDueAndTheProfileFlagFollowsTheFsm()
         {
             var rate = UniRate.Instance;
             rate.eventsUntilPrompt = 3;
-            // With three events until a prompt, four logged events prompt once, and the last debug
-            // line shows the count starting again at 1.
-            for (int i = 0; i < 4; i++) new UnirateLogEvent { withPrompt = true, showDebug = true }.Execute(rate);
+            // With three events until a prompt, two logged events do not prompt yet.
+            for (int i = 0; i < 2; i++) new UnirateLogEvent { withPrompt = true, showDebug = true }.Execute(rate);
+            Assert.Equal(0, rate.promptCount);
+            // Four logged events in all prompt once, and the last debug line shows the count
+            // starting again at 1.
+            for (int i = 0; i < 2; i++) new UnirateLogEvent { withPrompt = true, showDebug = true }.Execute(rate);
             Assert.Equal(1, rate.promptCount);
             Assert.Equal("event count: 1/10", Debug.Lines.Last());
 
@@ -129,5 +172,15 @@
             fsm.Enter(new UniRateSendMessageAction { message = "PromptForRating" });
             Assert.Equal(2, rate.promptCount);
         }
+
+        [Fact]
+        public void UniRateNeverPromptsForEventsLoggedWithoutPrompt()
+        {
+            var rate = UniRate.Instance;
+            rate.eventsUntilPrompt = 3;
+            // Events logged with withPrompt off never prompt, even past three events.
+            for (int i = 0; i < 4; i++) new UnirateLogEvent { withPrompt = false, showDebug = true }.Execute(rate);
+            Assert.Equal(0, rate.promptCount);
+        }
     }
 }
